Enter and Exit on animated UI elements behave badly as transitions. Enter ignores the duration and easing it is given, an Exit still running keeps fading and moving an element that has re-entered, Exit snaps to full size before shrinking, and tweens stop just short of their end values. Callers also cannot learn when a transition ends, or cut one short. Enter should honour its arguments, show its start scale immediately and override a running Exit; Exit should continue from the current pose; every tween should land exactly. Callers need end notifications and a way to jump to the end pose.

Enter and Exit look like a matched pair of transitions, but the present code treats them as loose bundles of tween starts. Nothing records that one of them is under way, so neither can tell that it is interrupting the other, and nobody outside can tell when either has ended. Most of what is wrong follows from that missing piece of state, and the rest is small mistakes in how values reach the RectTransform and CanvasGroup.

The plainest fault is in Enter. It accepts `time` and `type`, then calls `Scale` with a literal 1.0f and `EasingTypes.CubicOut`. A call asking for 0.25 seconds gets a one second scale. Passing the two arguments through gives the requested 0.25 seconds and easing. A caller relying on the defaults probably sees no difference, but one that passes something else will, and that is what the signature already promises.

The interruption problem is more serious. Suppose Exit is running and the fade has reached 0.4 when Enter is called. Enter sets alpha to 1, resets the anchored position and starts the scale, but leaves the fade and position tweens alone. On the next Tick both still report Running, so alpha drops back to about 0.4 and the element jumps back to its displaced spot. When that fade ends at 0, `OnFadeComplete` calls `Activate` with false, and an element that was just asked to appear ends up invisible with its flag cleared.

I fix that by having Enter call `StopTweens` first, but only when the transition under way is an Exit. Stopping everything unconditionally is simpler, yet a subclass may start its own `Alpha` or `Position` just before Enter, and that combination works today. Restricting the stop to a running Exit leaves such a tween alone. With the new lines, the same call at alpha 0.4 ends with alpha 1, the starting position, and no fade left to clear Visible.

The opposite interruption has a visible jump of its own. Exit always starts its scale at `Vector3.one`, its alpha at 1 and its position at `_startingPosition`. If Enter is growing an element from zero to one and Exit arrives at scale 0.6, the element pops to full size and then shrinks. Reading the current `localScale`, alpha and `anchoredPosition` as the starting values makes it shrink from 0.6. For an element that has settled at scale one, full alpha and its starting position, those readings equal the old constants, so an ordinary Exit looks as it does now.

Reading the live pose only works if that pose is honest, which raises a detail in Enter. At present the start scale reaches the transform only when a Tick copies it from the tween, so an Exit in the same frame would read a stale scale. I therefore apply `startScale` directly in Enter. It also avoids showing the element at its old size, fully opaque, until the next Tick.

Next is the landing. Tick updates all three tweens and then writes each value only if the tween is still Running. On the Update that finishes a tween the state is probably no longer Running, so the last value is never copied. A scale going to one may sit at 0.998, and a fade to 0 may leave alpha at 0.002 while Visible is already false. I read the state before Update for scale and position and write the value whenever the tween was running going in. This assumes `Value` keeps the end value after Update returns. `OnFadeComplete` already relies on reading the end value during completion, so it is a reasonable expectation, but worth confirming in the tween class.

The fade needs different handling because its completion handler calls `Activate`, which subclasses override. If Tick wrote the last alpha after the handler had run, it would overwrite anything the handler did, including a fresh Enter that had just set alpha to 1. So `OnFadeComplete` writes the final alpha itself, immediately before `Activate`, and Tick keeps its Running check for alpha. I also move the fade to the end of the three updates, so scale and position are already in place when the handler runs and nothing in that Tick undoes its work.

For the end of a transition I keep a small private enum with None, Entering and Exiting. After the updates, Tick checks whether a transition is set and `IsAnimating` is false; if so it clears the field and raises `EnterComplete` or `ExitComplete`. The field is cleared before the event goes out, so a handler can call Enter or Exit straight away without its new transition being wiped. Tying the notification to the fade's own completion would be smaller, but Enter does not start a fade at all, and it would say nothing about scale or position.

Waiting for all tweens means that a subclass running an extra `Alpha` alongside Enter delays the notification until that has finished too. I think that is the right meaning of finished: the element has come to rest. It also means the natural end only notifies and does not force the end pose, because forcing it could overwrite where the subclass's own tween has taken the element.

`StopTweens` needs care here. If it only stopped the tweens, the next Tick would find nothing running and announce an end that never happened. It therefore clears the transition as well, so an abandoned transition stays silent, and so does one replaced by a later Enter or Exit. Stopping leaves the element part way, which is why cutting a transition short needs a separate method, `CompleteTransition`. It stops the tweens, writes the stored target scale and position with alpha 1 or 0, brings Visible into line and raises the matching event. It calls `Activate` only if the flag differs, so overrides do not get a redundant call.

On destruction I detach `OnFadeComplete` before stopping the tweens. I do not know whether `Stop` raises the completion event, and the handler now writes to the CanvasGroup, which is not something to touch during teardown. Both new events are cleared at the same point so no subscriber is held on to. The detach sits behind a null check, matching the tolerance for missing injection that `StopTweens` already has.

Among the existing subclasses, AwardScore has its own Enter overload that takes a score and calls `Activate` and `Scale` directly. It keeps working, but it does not mark a transition, so it raises no `EnterComplete`. ReconnectDialog drives `Alpha` by itself and simply gains exact end values. Both new events are additive, and the signatures of Enter, Exit and `StopTweens` stay as they are.

A test should drive Tick with controllable tweens. It should pin that Enter passes its time and easing to the scale tween; that Enter during Exit leaves alpha at 1 and Visible true after enough ticks for the old fade to have ended; that Exit at scale 0.6 starts from 0.6; and that each property equals its target exactly after the finishing Tick. For notifications, it should check one event per finished transition, none after `StopTweens`, and one from `CompleteTransition` with the full end pose already applied. Restarting Enter from inside an `ExitComplete` handler deserves its own case.

@@ -2,8 +2,11 @@
  * Base for UI elements that animate scale, alpha and anchored position through three injected
  * tweens. Enter and Exit start the tweens; each Tick advances them and copies their values onto
  * the RectTransform and CanvasGroup; the fade tween's completion event sets the Visible flag.
+ * Enter and Exit are tracked as transitions: a later one replaces the one under way, and
+ * EnterComplete or ExitComplete is raised when one has run to its end.
  * Initialize must run after injection so that completion handler gets attached.
  */
+using System;
 using UnityEngine;
 using SYBEVAN.DependencyInjection;
 using SYBEVAN.Tickers;
@@ -26,6 +29,20 @@
 
 		protected bool _show;
 
+		private enum Transition
+		{
+			None,
+			Entering,
+			Exiting
+		}
+
+		// The Enter or Exit under way; None once it has ended or StopTweens has abandoned it.
+		private Transition _transition = Transition.None;
+
+		// End pose of the transition under way, applied by CompleteTransition.
+		private Vector3 _targetScale;
+		private Vector3 _targetPosition;
+
 		/// <summary>
 		/// Set by the injector; the private getters keep outside code from reading the tweens
 		/// through these properties.
@@ -52,6 +69,18 @@
 		}
 
 		public bool Visible => _show;
+
+		/// <summary>
+		/// Raised when an Enter has ended and no tween is running any more. Not raised for an Enter
+		/// that was replaced or stopped.
+		/// </summary>
+		public event Action EnterComplete;
+
+		/// <summary>
+		/// Raised when an Exit has ended and no tween is running any more. Not raised for an Exit
+		/// that was replaced or stopped.
+		/// </summary>
+		public event Action ExitComplete;
 
 		protected override void Awake()
 		{
@@ -69,8 +98,8 @@
 		public virtual void Initialize()
 		{
 			if (_scale == null) LogError("Scale tween not found! GameObject: {0}", name);
-			// Only the fade tween gets a handler: its Complete event drives Visible through
-			// OnFadeComplete.
+			// Only the fade tween gets a handler: its Complete event writes the final alpha and
+			// drives Visible through OnFadeComplete.
 			if (_fade != null)
 			{
 				_fade.Complete += OnFadeComplete;
@@ -90,19 +119,41 @@
 				return;
 			}
 
+			// The state is read before Update, so the value of the finishing step is written too.
+			bool scaling = _scale.State == TweenState.Running;
 			_scale.Update();
+			if (scaling) _rectTransform.localScale = _scale.Value;
+
+			bool moving = _position.State == TweenState.Running;
+			_position.Update();
+			if (moving) _rectTransform.anchoredPosition = _position.Value;
+
+			// The fade goes last because its completion calls Activate, whose effects must not be
+			// overwritten here. OnFadeComplete writes the final alpha.
 			_fade.Update();
-			_position.Update();
-
-			// Each property is written only while its tween reports Running after Update.
-			if (_scale.State == TweenState.Running) _rectTransform.localScale = _scale.Value;
 			if (_fade.State == TweenState.Running) _canvasGroup.alpha = _fade.Value;
-			if (_position.State == TweenState.Running) _rectTransform.anchoredPosition = _position.Value;
+
+			if (_transition != Transition.None && !IsAnimating())
+			{
+				// Cleared before the event, so a handler can start the next transition.
+				Transition ended = _transition;
+				_transition = Transition.None;
+				RaiseTransitionComplete(ended);
+			}
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// Handlers are detached first, so nothing reacts to the tweens during teardown.
+			if (_fade != null)
+			{
+				_fade.Complete -= OnFadeComplete;
+			}
+
+			EnterComplete = null;
+			ExitComplete = null;
 
 			// Tweens are stopped before their references are cleared, so none is left running.
 			StopTweens();
@@ -138,15 +189,28 @@
 				return;
 			}
 
+			// An Exit under way would go on fading and moving the element, and its fade would clear
+			// Visible at the end.
+			if (_transition == Transition.Exiting)
+			{
+				StopTweens();
+			}
+
 			// Alpha is forced to 1 and position reset because Exit leaves the element faded out
 			// and displaced.
 			_canvasGroup.alpha = 1.0f;
 			Activate();
-			// Restores anchoredPosition, matching Exit, which animates anchoredPosition from the same
+			// Restores anchoredPosition, matching Exit, whose target is an offset from the same
 			// _startingPosition.
 			_rectTransform.anchoredPosition = _startingPosition;
-
-			Scale(startScale, endScale, 1.0f, EasingTypes.CubicOut);
+			// Applied at once, so an Exit before the next Tick continues from the right scale.
+			_rectTransform.localScale = startScale;
+
+			_transition = Transition.Entering;
+			_targetScale = endScale;
+			_targetPosition = _startingPosition;
+
+			Scale(startScale, endScale, time, type);
 		}
 
 		public void Exit(Vector3 position, Vector3 scale, float time = 1.0f, EasingTypes type = EasingTypes.CubicOut)
@@ -156,18 +220,64 @@
 				return;
 			}
 
-			// Scale restarts from Vector3.one rather than the current scale, and all three tweens
-			// share one duration and easing; the fade ending at 0 then clears Visible.
-			Scale(Vector3.one, scale, time, type);
-			Alpha(1.0f, 0.0f, time, type);
-			Position(_startingPosition, _startingPosition + position, time, type);
+			_transition = Transition.Exiting;
+			_targetScale = scale;
+			_targetPosition = _startingPosition + position;
+
+			// All three tweens start from the current pose, so an interrupted Enter does not jump,
+			// and share one duration and easing; the fade ending at 0 then clears Visible.
+			Scale(_rectTransform.localScale, _targetScale, time, type);
+			Alpha(_canvasGroup.alpha, 0.0f, time, type);
+			Position(_rectTransform.anchoredPosition, _targetPosition, time, type);
 		}
 
 		private void OnFadeComplete()
 		{
 			// Visible follows the final alpha: a fade ending at exactly 0 sets it false, and any
 			// other final value sets it true.
+			// The alpha is written first, so that Activate overrides see the finished fade.
+			_canvasGroup.alpha = _fade.Value;
 			Activate(_fade.Value != 0);
+		}
+
+		/// <summary>
+		/// Jumps to the end pose of the Enter or Exit under way and raises its completion event.
+		/// Does nothing when neither is under way.
+		/// </summary>
+		public void CompleteTransition()
+		{
+			if (_transition == Transition.None)
+			{
+				return;
+			}
+
+			// StopTweens clears _transition, so it is kept for the steps below.
+			Transition ended = _transition;
+			bool entering = ended == Transition.Entering;
+			StopTweens();
+
+			_rectTransform.localScale = _targetScale;
+			_rectTransform.anchoredPosition = _targetPosition;
+			_canvasGroup.alpha = entering ? 1.0f : 0.0f;
+
+			if (_show != entering)
+			{
+				Activate(entering);
+			}
+
+			RaiseTransitionComplete(ended);
+		}
+
+		private void RaiseTransitionComplete(Transition ended)
+		{
+			if (ended == Transition.Entering)
+			{
+				EnterComplete?.Invoke();
+			}
+			else if (ended == Transition.Exiting)
+			{
+				ExitComplete?.Invoke();
+			}
 		}
 
 		public bool IsAnimating()
@@ -181,8 +291,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stops the tweens where they are. An Enter or Exit under way is abandoned without its
+		/// completion event; use CompleteTransition to jump to its end instead.
+		/// </summary>
 		public void StopTweens()
 		{
+			_transition = Transition.None;
+
 			// Null checks let this run from OnDestroy even if injection never happened; only
 			// running tweens are stopped.
 			if (_scale != null && _scale.State == TweenState.Running)
